Once the rematch confirmation is on screen it waits for a press for as long as the player leaves it there. A player who walks away keeps the question open indefinitely. The game should be able to give the dialog a time limit in whole seconds. While a limit runs, the message shows how many seconds are left, and when it runs out the dialog behaves as if cancel had been chosen. Pressing a button that has an action, or closing the dialog, ends the countdown. Without a limit, which stays the default, wording and behaviour remain as they are.

At present Show fades the dialog in, waits for wiatTime plus 0.1 seconds, calls SetClickActionEnableAll(true) and ends. After that nothing in it is still running. The only ways forward are the two button actions, which SetOnRematch and SetOnCansel hand straight to the buttons, so an absent player leaves the question open with no end.

The cause is more than a missing timer. SetOnCansel passes its action to cancelButton and keeps no copy, so the dialog has no way to cancel by itself. The message is also one fixed string in MSG_REMATCH_PARAM, and a dialog that closes without warning would be confusing. I therefore need three things: a remembered cancel action, a clock, and a message that can carry the remaining time.

GameController creates this dialog and holds it in a field, and it would probably be the one to choose a limit. I add a setter, SetTimeLimit, next to the existing action setters, and leave the default at zero, meaning no limit. Callers that never touch it keep a dialog that waits forever. Negative values are clamped to zero, so they mean the same thing.

For the clock I weigh a second coroutine against an Update method. A coroutine fits the style of Show and Hide, but it has to be cancelled from several places: a press, a Hide, a fresh Show. Update with an isCounting flag and a remainTime field makes stopping a plain assignment, and it does not run while the object is inactive. It subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so fade and countdown slow down or pause together.

The limit should measure time in which the player can actually answer. Show therefore loads remainTime before the fade, but sets isCounting only after the clicks are enabled. With a limit of 10, the message reads 10 seconds from the first frame of the fade, the buttons open at about 0.4 seconds, and cancel fires at roughly 10.4 seconds after the call. Under the present lines the same dialog at 10.4 seconds, or at ten minutes, is simply still waiting.

Copying timeLimit into remainTime at the start of Show also settles what happens if the limit is changed while the dialog is up: the new value applies from the next Show. The number the player sees and the number being counted then always come from the same source.

The remaining seconds are rounded up. If 10 seconds are loaded and frames take half a second, the first step leaves 9.5 and the text still says 10; the second leaves 9.0 and it says 9. The player never reads zero while there is still time to press, because once remainTime is no longer positive the countdown ends and the cancel action runs in that same Update.

The text needs a place for this. The current message has an empty second line between the question and the explanation about entering as a spectator. Filling that line keeps the message at four lines, so the label's position, size and height can stay put. I turn the wording into a format string with one slot there. With an empty slot it produces exactly today's text, including the blank line; with 9 it puts あと9秒でキャンセル in that spot.

To change the text I copy MSG_REMATCH_PARAM, replace its TEXT entry and pass the whole set to SetParam, the same way the label is first configured. Passing only TEXT would be shorter, but I would have to confirm that SetParam accepts a partial set. The shared static dictionary itself is never altered. The label is touched only when the whole second changes, and a dialog without a limit never reaches SetParam again after its setup.

Presses need care. Suppose the player chooses rematch with 2 seconds left, and the handler does some work before it hides the dialog. If the clock kept running, cancel would fire on top of the rematch. So the action given to each button is wrapped to stop the countdown first and then run the caller's action. A null action is still passed on as null, so clearing a handler reaches the button as it does today. In that case a press has nothing to do and the clock goes on.

Hide stops the countdown before it begins fading. StopCountdown also zeroes remainTime, and that matters when Hide is called while Show is still in its wait: Show resumes afterwards, finds nothing left to count, and leaves isCounting false. Show still re-enables the clicks in that overlap, as it does now; I leave that alone because it is a separate question from the limit.

At expiry I run the stored cancel action and nothing else. I do not hide the dialog from inside, because a cancel press does not do so in these lines either; closing is probably the handler's job, and doing it twice would start two fades. If no cancel action is set, the notice disappears and the dialog keeps waiting, since there is nothing to run. The one difference from a real press is that I do not trigger the button itself, so its click sound probably does not play.

Two comments become untrue and have to follow: the header calls the message fixed, and the note beside the label setup says its text is fixed in MSG_REMATCH_PARAM. One thing still has to be checked in the running game: that repeating the full parameter set on a visible label leaves its depth alone. The set appears to hold only placement, size, colour and text, so it probably does.

A test should pin down that with no limit the text equals the current wording and no cancel ever comes by itself. With a limit of 3, cancel should run exactly once, and not before the buttons have been open for 3 seconds. Choosing rematch at 1 second left must never be followed by cancel, and calling Hide halfway must silence the clock. Showing the dialog again after any of these should start from the full 3 seconds, and replacing the cancel action mid-countdown should make expiry run the new one.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal rematch confirmation: a dialog with a fixed message and two scaled buttons, cancel
+ * Shows a modal rematch confirmation: a dialog with a message and two scaled buttons, cancel
  * and rematch. CreateObject makes the object, and Init builds the dialog and leaves it inactive.
  * Show and Hide are coroutines that fade the dialog and keep its buttons unclickable during the
  * fade. Click handlers are attached afterwards through SetOnRematch and SetOnCansel.
+ * SetTimeLimit optionally limits how long the dialog waits: the message then counts the seconds
+ * down, and the cancel handler runs when they are used up.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,13 @@
 	/// </summary>
 	private const float BUTTON_SCALE = 0.75f;
 
+	/// <summary>
+	/// The second line is empty without a time limit and holds MSG_LIMIT_FORMAT while one is running,
+	/// so the message is four lines high either way.
+	/// </summary>
+	private const string MSG_TEXT_FORMAT = "同じ部屋に再戦しますか？\n{0}\n対戦者が既にいた場合は\n観戦者として入室します。";
+	private const string MSG_LIMIT_FORMAT = "あと{0}秒でキャンセル";
+
 	private static readonly Dictionary<CommonNGUILabel.ParamType, object> MSG_REMATCH_PARAM = new Dictionary<CommonNGUILabel.ParamType, object>{
 		{ CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Top },
 		{ CommonNGUILabel.ParamType.POS, new Vector3(0, 100, 0) },
@@ -25,7 +34,7 @@
 		{ CommonNGUILabel.ParamType.WIDTH, 400 },
 		{ CommonNGUILabel.ParamType.HEIGHT, 150 },
 		{ CommonNGUILabel.ParamType.COLOR, Color.white },
-		{ CommonNGUILabel.ParamType.TEXT, "同じ部屋に再戦しますか？\n\n対戦者が既にいた場合は\n観戦者として入室します。" },
+		{ CommonNGUILabel.ParamType.TEXT, string.Format(MSG_TEXT_FORMAT, string.Empty) },
 	};
 
 	private static readonly Vector3 BUTTON_CANSEL_POS = new Vector3(-110, -110, 0);
@@ -37,6 +46,13 @@
 	CommonNGUIButton rematchButton;	// 再戦ボタン
 	CommonNGUILabel msgLabel;
 
+	// 制限時間
+	private Action cancelAction;	// 時間切れ時にも呼ぶキャンセル操作
+	private int timeLimit = 0;		// 制限秒数（0は無制限）
+	private float remainTime = 0f;	// 残り時間
+	private int shownSeconds = 0;	// 表示中の残り秒数（0は非表示）
+	private bool isCounting = false;
+
 	/**
 	 *  初期化
 	 */
@@ -48,8 +64,8 @@
 
 		// メッセージ
 		msgLabel = dialog.GetLabel("CND_DEFAULT");
-		// Reuses the dialog's default label rather than creating a new one; its text is fixed in
-		// MSG_REMATCH_PARAM.
+		// Reuses the dialog's default label rather than creating a new one. MSG_REMATCH_PARAM holds
+		// the text without a time limit; SetRemainSeconds replaces it during a countdown.
 		msgLabel.SetParam(MSG_REMATCH_PARAM);
 
 		// キャンセルボタン
@@ -95,9 +111,15 @@
 
 		dialog.SetClickActionEnableAll(false);
 		float wiatTime = 0.3f;
+		// The full limit is displayed during the fade, but it only starts to run once clicks open.
+		isCounting = false;
+		remainTime = timeLimit;
+		SetRemainSeconds(timeLimit);
 		dialog.Show(wiatTime);
 		yield return new WaitForSeconds(wiatTime + 0.1f);
 		dialog.SetClickActionEnableAll(true);
+		// remainTime is 0 here without a limit, or when Hide was called during the wait.
+		isCounting = remainTime > 0f;
 	}
 
 	
@@ -105,6 +127,9 @@
 	 *  オープン画面を非表示
 	 */
 	public IEnumerator Hide(){
+		// A closing dialog must not time out.
+		StopCountdown();
+
 		// The object is deactivated only after the 0.4 s wait, so the fade-out finishes first.
 		dialog.SetClickActionEnableAll(false);
 		float wiatTime = 0.3f;
@@ -121,7 +146,7 @@
 		// The enabled state is read before setting the action and restored after it, so swapping
 		// handlers does not change whether the button accepts clicks.
 		bool actionEnable = rematchButton.GetClickActionEnable();
-		rematchButton.SetClickAction(onAction);
+		rematchButton.SetClickAction(WithStopCountdown(onAction));
 		rematchButton.SetClickActionEnable(actionEnable);
 	}
 
@@ -130,8 +155,77 @@
 	 */
 	public void SetOnCansel(Action onAction){
 		bool actionEnable = cancelButton.GetClickActionEnable();
-		cancelButton.SetClickAction(onAction);
+		cancelAction = onAction;
+		cancelButton.SetClickAction(WithStopCountdown(onAction));
 		cancelButton.SetClickActionEnable(actionEnable);
+	}
+
+	/**
+	 *  制限時間セッター（秒、0以下で無制限）
+	 */
+	public void SetTimeLimit(int seconds){
+		// Takes effect at the next Show; a countdown that is already running keeps its own time.
+		timeLimit = Mathf.Max(0, seconds);
+	}
+
+	/**
+	 *  残り時間の更新
+	 */
+	void Update(){
+		if(!isCounting){
+			return;
+		}
+
+		remainTime -= Time.deltaTime;
+		if(remainTime > 0f){
+			SetRemainSeconds(Mathf.CeilToInt(remainTime));
+			return;
+		}
+
+		// 時間切れはキャンセル扱い
+		StopCountdown();
+		if(cancelAction != null){
+			cancelAction();
+		}
+	}
+
+	/**
+	 *  カウントダウン停止
+	 */
+	private void StopCountdown(){
+		isCounting = false;
+		remainTime = 0f;
+		SetRemainSeconds(0);
+	}
+
+	/**
+	 *  カウントダウンを止めてから実行する操作を作成
+	 */
+	private Action WithStopCountdown(Action onAction){
+		// A null action stays null, so the button still receives "no action".
+		if(onAction == null){
+			return null;
+		}
+		return delegate(){
+			StopCountdown();
+			onAction();
+		};
+	}
+
+	/**
+	 *  メッセージの残り秒数を切り替え（0で非表示）
+	 */
+	private void SetRemainSeconds(int seconds){
+		if(seconds == shownSeconds){
+			return;
+		}
+		shownSeconds = seconds;
+
+		string limitText = (seconds > 0) ? string.Format(MSG_LIMIT_FORMAT, seconds) : string.Empty;
+		// Works on a copy, because MSG_REMATCH_PARAM is shared by all instances.
+		Dictionary<CommonNGUILabel.ParamType, object> msgParam = new Dictionary<CommonNGUILabel.ParamType, object>(MSG_REMATCH_PARAM);
+		msgParam[CommonNGUILabel.ParamType.TEXT] = string.Format(MSG_TEXT_FORMAT, limitText);
+		msgLabel.SetParam(msgParam);
 	}
 
 	public static GameRematchConfirmDialog CreateObject(GameObject parentObj){
